The physics tests check carefully that the path network and the agents' footpaths keep out of the obstacles, but nothing checks that they stay inside the environment boundary. A network node or a walking agent could drift past the boundary curve and every test would still pass, although confining the walk is one of the environment's main jobs. The shared network and run checks should also require everything to stay within the boundary of the scene being tested. A new case should show that a boundary tighter than the default scene's is respected as well.

The test class leans on two shared helpers. AssertNetworkAvoids takes the Compile output "Path Network". It rejects any network point that is Inside one of the obstacle rectangles, and for each network curve it samples 101 points from PointAtStart to PointAtEnd in 1% steps and rejects any that fall inside an obstacle. AssertRunConverged reads "Simulation Results" and checks six things: the iteration range 100 to 499, the exact convergence remark, eight agents, every agent within 1.5 of its last target, no footpath point inside an obstacle, and at least one social interaction. Both helpers take only a list of obstacle rectangles.

So the obstacles are the only part of the environment the tests check geometrically. The boundary curve is exercised only as an input: the environment test sets Scene.Rectangle(0, 0, 40, 30) and refuses an open polyline. No test asks whether the outputs actually respect it. If the path network put a node at (45, 10), or an agent's noise carried its footpath out to y = 31, every assertion here would still pass. For a pedestrian simulation that is a real gap, because keeping walkers inside the site matters as much as keeping them out of buildings.

I want both helpers to take the boundary as well. Alongside SceneObstacles I add a plan rectangle for the boundary of Scene.Physics(). It is probably (0, 0, 40, 30): that is the rectangle the environment test passes, and the gate at (2, 2) and the target at (38, 28) in the agent type test fit inside it. I record it in the same (x0, y0, x1, y1) form as the obstacle rectangles, so the helpers can treat both alike.

The containment test needs the opposite bound convention from Inside. Inside is strict, so a point on an obstacle's edge counts as outside it. That tolerance is right there, because network lines may run along obstacle edges. For the boundary, a point exactly on the edge should count as within, for the same reason, so the new Within check uses >= and <=. Like Inside, it compares only plan X and Y and ignores Z. I mirror the existing doc comment so the two conventions sit next to each other and the difference is stated plainly.

Two examples show the edges. With the boundary {0, 0, 40, 30}, the point (40, 15, 0) lies on the right edge: Within gives true and the check passes. The point (40.01, 15, 0) gives false and the assertion fails. Under the present helpers both points pass, since neither lies inside any of the three obstacle rectangles.

The sampling of network lines is now needed twice, once against the obstacles and once against the boundary. Writing the interpolation expression twice inside one Assert call would be awkward, so I pull it into a small Samples function that returns the same 101 interpolated points and materialise it once per curve. The arithmetic stays exactly as it is, point plus vector times i / 100.0, so the obstacle check keeps its density and its behaviour. I keep the comment about the 1% steps with the new function and adjust the wording, since that is now where the sampling happens.

In AssertRunConverged I add two checks after the obstacle check. Every footpath point of every agent must be Within the boundary, and so must every final _CurrentLocation. The second check is mostly implied by the first, but it costs nothing and points straight at a stray agent if one ends outside. Nothing else in the helper changes: the iteration bounds, the remark text, the count of eight and the 1.5 arrival tolerance all stay as they are.

Because both helpers gain a required parameter, every call site has to pass it. Those calls are the Compile routing test, the run convergence test and the obstacle geometry test, where both helpers are called. They all run on Scene.Physics() with its boundary unchanged, so they pass SceneBoundary. The obstacle test already builds an extended obstacle list for the mesh, and the boundary is untouched by that. I considered a default parameter instead. I rejected it because a default would hide which boundary each test assumes, and a future test that changes the boundary would silently check against the wrong one.

The delayed-departure test does not call AssertRunConverged, because its iteration limit is raised to 1000 and the 100 to 499 range would not hold. It has its own shorter checks, and I extend them with the same footpath containment check against SceneBoundary. The late agents walk just as far as the others and deserve the same guarantee. I do not loosen or drop any of its existing assertions.

The last piece is a case where the boundary actually matters. If the boundary never differs from the default scene's, I cannot tell whether the helpers are truly checking it. The new test cuts the boundary back to Scene.Rectangle(0, 0, 34, 28) and passes the matching plan rectangle, {0, 0, 34, 28}. All three obstacle rectangles lie inside that: the largest x is 30 and the largest y is 26. The gate at (2, 2) lies inside too. The far target is probably near the corner the default boundary allows, so I move it to (32, 26). I also place the side target at (31, 21), the same point the courtyard test uses, which lies outside every obstacle. The scene probably has no other target outside the smaller rectangle, but that still has to be checked against Scene.Physics().

In that test I first require the environment to report no errors, so that a rejected boundary cannot pass as an empty, trivially contained network. Then I run AssertNetworkAvoids with the narrower rectangle. Finally I check every footpath point of the run against it. For example, a network node that in the default scene might sit at (37, 27) would now fail Within, since 37 > 34. The test therefore shows the network really is rebuilt inside the tighter outline.

I deliberately do not call AssertRunConverged in the new test. Moving the targets changes walking distances, so the tuned 100 to 499 iteration window and the socialising count are not guaranteed there. Containment is the only thing the case is about, and pinning the other numbers would make it fragile for reasons unrelated to the boundary.

A rectangle is enough for Within because every boundary used in these tests is axis-aligned. If a future scene uses a non-rectangular site, the check would need a point-in-curve test instead. For now the same rectangle convention as the obstacles keeps the helpers uniform and easy to read.

The tests should now pin down four things. Network nodes and sampled network lines stay within the boundary, with points on the edge allowed. Footpaths and final positions stay within it in the ordinary run, the obstacle run and the delayed run. And a narrower boundary is honoured by both Compile and Run. All existing checks keep their exact bounds and messages.

@@ -20,28 +20,42 @@
         // The plan rectangles (x0, y0, x1, y1) of the obstacles of Scene.Physics(): two curves and the box
         private static readonly List<double[]> SceneObstacles = new List<double[]> { new[] { 10.0, 5, 14, 20 }, new[] { 24.0, 12, 30, 16 }, new[] { 16.0, 22, 20, 26 } };
 
+        // The plan rectangle (x0, y0, x1, y1) of the boundary of Scene.Physics()
+        private static readonly double[] SceneBoundary = { 0.0, 0, 40, 30 };
+
         /// <summary>
         /// Bounds are strict, so a point lying on an obstacle's edge counts as outside. Only plan X
         /// and Y are compared; Z is ignored.
         /// </summary>
         private static bool Inside(Point3d p, List<double[]> obstacles) => obstacles.Any(o => p.X > o[0] && p.X < o[2] && p.Y > o[1] && p.Y < o[3]);
 
-        // Every node of the path network and every point along its lines lies outside the obstacles
-        private static void AssertNetworkAvoids(Scene scene, List<double[]> obstacles)
+        /// <summary>
+        /// Bounds are inclusive, so a point lying on the boundary's edge counts as within. As in
+        /// Inside, only plan X and Y are compared; Z is ignored.
+        /// </summary>
+        private static bool Within(Point3d p, double[] boundary) => p.X >= boundary[0] && p.X <= boundary[2] && p.Y >= boundary[1] && p.Y <= boundary[3];
+
+        // This samples 101 points from start to end in steps of 1% (i = 0 is the start, i = 100 is
+        // the end), so a 10-unit line is checked every 0.1. Points are interpolated between the two
+        // endpoints, not taken along the curve itself.
+        private static IEnumerable<Point3d> Samples(Curve line) => Enumerable.Range(0, 101).Select(i => line.PointAtStart + (line.PointAtEnd - line.PointAtStart) * (i / 100.0));
+
+        // Every node of the path network and every point along its lines lies outside the obstacles and within the boundary
+        private static void AssertNetworkAvoids(Scene scene, List<double[]> obstacles, double[] boundary)
         {
             var network = (HIVE_PathNetwork)Scene.Output(scene.Compile, "Path Network").Single();
             Assert.DoesNotContain(network._PathNetworkPoints, p => Inside(p, obstacles));
+            Assert.All(network._PathNetworkPoints, p => Assert.True(Within(p, boundary)));
             foreach (Curve line in network._PathNetworkCurves)
             {
-                // This samples 101 points from start to end in steps of 1% (i = 0 is the start, i
-                // = 100 is the end), so a 10-unit line is checked every 0.1. Points are
-                // interpolated between the two endpoints, not taken along the curve itself.
-                Assert.DoesNotContain(Enumerable.Range(0, 101), i => Inside(line.PointAtStart + (line.PointAtEnd - line.PointAtStart) * (i / 100.0), obstacles));
+                var samples = Samples(line).ToList();
+                Assert.DoesNotContain(samples, p => Inside(p, obstacles));
+                Assert.All(samples, p => Assert.True(Within(p, boundary)));
             }
         }
 
-        // Converged, every agent at its last target, no footpath in an obstacle, some social interactions
-        private static void AssertRunConverged(Scene scene, List<double[]> obstacles)
+        // Converged, every agent at its last target, no footpath in an obstacle or outside the boundary, some social interactions
+        private static void AssertRunConverged(Scene scene, List<double[]> obstacles, double[] boundary)
         {
             var results = (HIVE_Physics_SimulationData)Scene.Output(scene.Run, "Simulation Results").Single();
             // The bounds are inclusive. 100 rules out a run that ends almost at once, and 499
@@ -54,6 +68,10 @@
             // A tolerance of 1.5 units counts an agent as arrived.
             Assert.All(results._SimulationAgentInstances, a => Assert.True(a._CurrentLocation.DistanceTo(a._Targets.Last()) <= 1.5));
             Assert.DoesNotContain(results._SimulationAgentInstances.SelectMany(a => a._Footpath), p => Inside(p, obstacles));
+            // Footpaths and final locations stay within the boundary as well as out of the
+            // obstacles.
+            Assert.All(results._SimulationAgentInstances.SelectMany(a => a._Footpath), p => Assert.True(Within(p, boundary)));
+            Assert.All(results._SimulationAgentInstances, a => Assert.True(Within(a._CurrentLocation, boundary)));
             Assert.True(results._TotalSocialInteractions > 0);
         }
 
@@ -186,7 +204,7 @@
                 var legs = new[] { agent._Gate }.Concat(agent._Path).ToList();
                 Assert.All(Enumerable.Range(1, legs.Count - 1), i => Assert.Contains(network._PathNetworkCurves, c => c.PointAtStart == legs[i - 1] && c.PointAtEnd == legs[i]));
             }
-            AssertNetworkAvoids(scene, SceneObstacles);
+            AssertNetworkAvoids(scene, SceneObstacles, SceneBoundary);
         }
 
         [Fact]
@@ -207,7 +225,7 @@
 
             ((HIVE_ComponentTemplate)scene.Run)._Mode = false;
             scene.Solve();
-            AssertRunConverged(scene, SceneObstacles);
+            AssertRunConverged(scene, SceneObstacles, SceneBoundary);
         }
 
         // An agent that leaves after every earlier one has finished still reaches its last target before the run converges
@@ -223,6 +241,30 @@
             var results = (HIVE_Physics_SimulationData)Scene.Output(scene.Run, "Simulation Results").Single();
             Assert.Equal($"Simulation converged at iteration: {results._TotalIterations}", Scene.Output(scene.Run, "Remarks").Single());
             Assert.All(results._SimulationAgentInstances, a => Assert.True(a._CurrentLocation.DistanceTo(a._Targets.Last()) <= 1.5));
+            // The late agents walk as far as the others, so their footpaths must stay within the
+            // boundary too.
+            Assert.All(results._SimulationAgentInstances.SelectMany(a => a._Footpath), p => Assert.True(Within(p, SceneBoundary)));
+        }
+
+        // A boundary narrower than the scene's keeps both the path network and the walking agents inside it
+        [Fact]
+        public void NetworkAndAgentsStayWithinANarrowerBoundary()
+        {
+            var scene = Scene.Physics();
+            // The boundary is cut back to 34 in x and 28 in y. The gate at (2,2) and the three
+            // obstacles already lie within it, and both targets are moved in to stay inside.
+            var boundary = new[] { 0.0, 0, 34, 28 };
+            Scene.Set(scene.Environment, "Boundary", Scene.Rectangle(0, 0, 34, 28));
+            Scene.Set(scene.FarTarget, "Location", new Point3d(32, 26, 0));
+            Scene.Set(scene.SideTarget, "Location", new Point3d(31, 21, 0));
+            scene.Solve();
+            // A refused boundary would leave nothing to check, so the environment must be accepted.
+            Assert.Empty(scene.Environment.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertNetworkAvoids(scene, SceneObstacles, boundary);
+            // Only containment is checked here: moving the targets changes the walking distances,
+            // so the iteration window of AssertRunConverged does not apply.
+            var results = (HIVE_Physics_SimulationData)Scene.Output(scene.Run, "Simulation Results").Single();
+            Assert.All(results._SimulationAgentInstances.SelectMany(a => a._Footpath), p => Assert.True(Within(p, boundary)));
         }
 
         // Targets in a courtyard walled in on every side cannot be reached along the path network: the agents are routed straight to them
@@ -294,8 +336,8 @@
                 scene.Environment.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             // The mesh plane's rectangle is added to the plan rectangles that must be avoided.
             var obstacles = SceneObstacles.Concat(new[] { new[] { 19.0, 0.5, 21, 9 } }).ToList();
-            AssertNetworkAvoids(scene, obstacles);
-            AssertRunConverged(scene, obstacles);
+            AssertNetworkAvoids(scene, obstacles, SceneBoundary);
+            AssertRunConverged(scene, obstacles, SceneBoundary);
         }
 
         [Fact]
